The "add participants from groups" screen lists every contact group at once. Someone with many groups has to scroll to find the one they want, and there is no quick way to tick or clear a batch of groups. I want the adapter to show only the groups whose name contains some typed text, ignoring case, while still letting the screen show all groups again. It should also be able to tick or clear every group currently shown in one step. Groups ticked but filtered out must stay selected. A tap or a bulk tick must never put the same group into the selection twice.

The adapter keeps three things: `list`, the caller's groups; `selectedList`, the caller's selection, which the adapter changes in place; and the activity used for inflating rows. `GetView`, the indexer and `Count` all read straight from `list`. Every group is therefore always on screen, in the caller's order. The click handler reads the row's position from the checkbox `Tag` and indexes `list` with it. It then adds or removes that group depending on the checkbox state after the tap.

Nothing in the adapter can narrow what is shown, so the gap is real. The caller could build a filtered copy and make a new adapter on each keystroke. That would throw away the adapter and its row views every time. It would also spread the filtering rule across screens, when it belongs with the class that already owns the mapping from row to group.

I keep `list` exactly as it is and add a second reference, `shownList`, which is the sequence the rows actually show. With no filter, `shownList` is simply `list` itself, not a copy. A caller that today changes its own list and calls `NotifyDataSetChanged` keeps getting the same result, because the adapter still reads that same object. Only when a filter is active does `shownList` become a separate list, built by walking `list` in order. So the original order is kept among the matches.

The filter rule is a case-insensitive substring test on `Name` using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That matches how the row label is built from `item.Name`. Text that is null or only whitespace is trimmed to empty and means "show everything". That way a cleared search box restores the full list without a special case in the caller. A group whose `Name` is null never matches a non-empty filter, so the test cannot throw. The method ends with `NotifyDataSetChanged` so the list view rebinds at once.

I also expose the current filter text read-only. If the caller changes its own group list while a filter is active, the filtered copy goes stale. The caller can then reapply the same text to rebuild it, without keeping its own copy of what was typed. Rebuilding the filter inside `Count` or the indexer was the other option. Those are called constantly during layout, so I leave the rebuild to an explicit call.

The indexer, `Count` and the first line of `GetView` must switch from `list` to `shownList`. Otherwise the list view would ask for, say, two rows and then bind them to the first two groups of the unfiltered list. The click handler needs the same switch, and this matters more because the handler is attached once, when a row is inflated. Its `Tag` is a position in whatever the adapter last bound, which is now `shownList`.

Take groups Sales, Support and Board in that order, and a filter of "bo". `shownList` becomes just Board, so `Count` is 1 and row 0 shows "Board (n)". If the handler kept indexing `list`, ticking that row would add Sales to `selectedList` while the box on screen says Board. With `shownList[position2]` it adds Board.

With a filter of "s", Sales and Support match and Board does not, since the test ignores case and "Board" has no s. Rows 0 and 1 then map to Sales and Support.

A tap can still arrive after the filter has shrunk `shownList` but before the rows are rebound. In that case `position2` can be past the end, and indexing would throw. I guard against that by ignoring the tap when `position2` is not below `shownList.Count`. The rebind that follows redraws the box from `selectedList` anyway, so no state is lost.

Selection stays in `selectedList`, which the filter never touches. A group ticked under one filter, then hidden by another, stays selected, and is drawn checked again when it reappears, because `Checked` is still taken from `selectedList.Contains (item)` on every bind. The bulk action works on `shownList` only. When ticking, it adds each shown group that `selectedList` does not already contain. When clearing, it removes every copy of each shown group by calling `Remove` until it returns false. Hidden groups are left alone, which is what a user expects after searching and pressing "select all". It also calls `NotifyDataSetChanged` so the boxes update.

The duplicate check used by the bulk tick also goes into the single-tap add. Today a tap that ends checked adds the group without looking. Normally that is harmless, because a box drawn unchecked means the group was absent. Now that the selection can also change through the bulk action, I do not want a stale row to add a second copy. The single-tap remove stays as it is, `List.Remove` dropping the first match, and its comment stays true. The header comment at the top of the class has to describe the filtering and the bulk action.

A test should check several things. With no filter, `Count` equals the caller's list count and the indexer returns the caller's objects, so the adapter still reads the caller's own list. Filtering "bo" against Sales, Support and Board gives a count of 1 and Board at position 0. Filtering with upper-case text finds the same groups. Null or blank text restores all three. Ticking all shown under "s" adds Sales and Support once each, even if Sales was already selected, and leaves Board untouched. Clearing removes only the shown groups.

@@ -1,9 +1,11 @@
 /*
  * Lists contact groups as checkboxes labelled with the name and contact count, and keeps the
- * caller's selectedList in line with what the user ticks. A box is drawn checked when its group is
- * already in selectedList. A tap adds the group when the box ends up checked and removes it when
- * the box ends up unchecked. Because that list is shared, the caller reads the selection straight
- * from it.
+ * caller's selectedList in line with what the user ticks. The rows can be narrowed to the groups
+ * whose name contains a piece of text (ignoring case); with no filter every group is shown. A box
+ * is drawn checked when its group is already in selectedList. A tap adds the group (once) when the
+ * box ends up checked and removes it when the box ends up unchecked. Every shown group can also be
+ * ticked or cleared at once. Groups hidden by the filter keep their selection. Because that list
+ * is shared, the caller reads the selection straight from it.
  */
 namespace Selvabex.Fenvetor.Mobile.Apps.Android
 {
@@ -24,6 +26,9 @@
 	{
 		List <ConferenceContactGroup> list;
 		List <ConferenceContactGroup> selectedList;
+		// The groups the rows show: list itself when there is no filter, otherwise the matches.
+		List <ConferenceContactGroup> shownList;
+		string filterText = string.Empty;
 		Activity context;	
 		   public AddParticipantsFromGroupsAdapter(Activity context ,List <ConferenceContactGroup> list, List <ConferenceContactGroup>selectedList)
 		
@@ -31,6 +36,7 @@
 	        this.list = list; 
 			this.context=context;
 			this.selectedList = selectedList;
+			this.shownList = list;
 			
 		}
 		public override long GetItemId (int position)
@@ -42,7 +48,7 @@
 		{
 		        get
 		        {
-		            return list[position];
+		            return shownList[position];
 		        }
 		}
 		
@@ -50,13 +56,56 @@
 		{
 		        get
 		        {
-		            return list.Count;
+		            return shownList.Count;
 		        }
+		}
+		
+		// Text the visible rows were last narrowed by; empty when every group is shown.
+		public string FilterText
+		{
+		        get
+		        {
+		            return filterText;
+		        }
+		}
+		
+		// Shows only the groups whose name contains text, ignoring case. Null or blank text
+		// brings back the whole list. Ticked groups stay in selectedList even while hidden.
+		public void FilterByName (string text)
+		{
+			filterText = text == null ? string.Empty : text.Trim ();
+			if (filterText.Length == 0) {
+				shownList = list;
+			} else {
+				shownList = new List <ConferenceContactGroup> ();
+				foreach (ConferenceContactGroup group in list) {
+					if (group.Name != null && group.Name.IndexOf (filterText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+						shownList.Add (group);
+					}
+				}
+			}
+			NotifyDataSetChanged ();
+		}
+		
+		// Ticks (or clears) every group currently shown, leaving hidden groups as they are.
+		public void SetAllShownSelected (bool selected)
+		{
+			foreach (ConferenceContactGroup group in shownList) {
+				if (selected) {
+					if (!selectedList.Contains (group)) {
+						selectedList.Add (group);
+					}
+				} else {
+					while (selectedList.Remove (group)) {
+					}
+				}
+			}
+			NotifyDataSetChanged ();
 		}
 		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			ConferenceContactGroup item = list[position];
+			ConferenceContactGroup item = shownList[position];
 			View view = convertView;
 			if (view == null) {
 				//no view to re-use, create new 
@@ -73,15 +122,23 @@
 				view.FindViewById<CheckBox>(Resource.Id.listTvGroupElement).Click+=(sender,e)=>
 				{
 					int position2=(int)(sender as CheckBox).Tag;
+					// The filter may have shrunk shownList before this row was bound again.
+					if(position2>=shownList.Count)
+					{
+					return;
+					}
 					if(view.FindViewById<CheckBox>(Resource.Id.listTvGroupElement).Checked==true)
 					{
-					selectedList.Add(list[position2]);
+					if(!selectedList.Contains(shownList[position2]))
+					{
+					selectedList.Add(shownList[position2]);
+					}
 					}
 					else
 					{
 					// List.Remove drops only the first matching entry and does nothing if the
 					// group is absent.
-					selectedList.Remove(list[position2]);
+					selectedList.Remove(shownList[position2]);
 					}
 				};
 
